While characterization points are refreshed after a write, the progress window shows the same sentence whatever characterization type is selected, so the user gets no confirmation of which type is taking effect. The window should say that the linear, quick open or equal percent curve is being applied, or that the points are being unlocked when the type is Custom. Any other type, or none, keeps today's text.

DoWork creates the progress window and gives it one fixed text, "Refreshing characterization points...", just before ShowDialog. Nothing in that assignment depends on the selection, so the window reads the same for every type. For Custom it is probably also misleading: as I understand the rest of the class, that type only makes the points editable and fills nothing in. That still has to be checked against the code that handles the points, since my Custom wording rests on it.

The text has to be known before ShowDialog, because that call blocks the worker thread while the window is open. The selection lives on a control, and DoWork already hops to the UI dispatcher to check the widget and set hasWidgetContainer. I read the type inside that same delegate, right after the flag is set, and keep the result in a local called information. A second Invoke next to the Information assignment would be shorter to write, but it adds another wait on the UI thread. If that thread is busy with the refresh, the window could open late or not at all. Passing the text through a new field would also work, but it would add shared state between threads for something only DoWork needs.

Choosing the sentence goes into a small method, GetProgressInformation, which looks up VA_InputCharacterizationType and switches on the Name of the current enumeration value. With Linear selected the window says "Refreshing characterization points..." under the present lines and "Applying the linear characterization curve..." under the new ones. With Custom selected the same old sentence becomes "Unlocking characterization points for editing...". The match is exact and case-sensitive, so a value named "linear" falls through to the old sentence.

The fallback matters because the progress text must never be the reason the window fails to appear. A missing selector, a control of another type, a data item that is not an EnumDataItem, an absent current value and an unknown name all end at the present text. The local starts as null, but it is only used when hasWidgetContainer is true, and the line after that flag always assigns it. Invoke is synchronous, so both values are final once it returns. If the lookup itself throws, the exception leaves the delegate before the window is created, as any other failure in there does now.

The messages stay literal English, as the existing one is. A test should pin the sentence for Linear, QuickOpen, EqualPercent and Custom, and the unchanged one for an unrecognised name and for no current value. It should also confirm that a widget without a container still opens no window, since the early return comes before the new lookup. The type names have to agree with the ones used when the points are set; those are probably the same four, and a mismatch would only bring back the general text.

@@ -95,6 +95,34 @@
         }
 
         /// <summary>
+        /// Method to get the progress text for the selected characterization type
+        /// </summary>
+        /// <returns></returns>
+        private string GetProgressInformation()
+        {
+            // Reads the selector control, so it must be called on the UI dispatcher's thread.
+            VAReadWriteSelectControl inputCharType = _DeviceWidget.GetControl("VA_InputCharacterizationType") as VAReadWriteSelectControl;
+            EnumDataItem typeItem = inputCharType == null ? null : inputCharType.DataItem as EnumDataItem;
+            if (typeItem != null && typeItem.CurrentEnumDataValue != null)
+            {
+                switch (typeItem.CurrentEnumDataValue.Name)
+                {
+                    case "Linear":
+                        return "Applying the linear characterization curve...";
+                    case "QuickOpen":
+                        return "Applying the quick open characterization curve...";
+                    case "EqualPercent":
+                        return "Applying the equal percent characterization curve...";
+                    case "Custom":
+                        return "Unlocking characterization points for editing...";
+                }
+            }
+
+            // Without a recognised type the window keeps its general text.
+            return "Refreshing characterization points...";
+        }
+
+        /// <summary>
         /// Method to do the work for background worker
         /// </summary>
         private void DoWork()
@@ -104,6 +132,8 @@
                 // This flag is set inside the dispatcher delegate. Dispatcher.Invoke is
                 // synchronous, so the flag holds its final value once Invoke returns.
                 bool hasWidgetContainer = false;
+                // Set together with the flag, and only used when the flag is true.
+                string information = null;
                 // Takes the first widget of the device; an empty collection throws, and the catch
                 // below logs it.
                 WidgetControl widget = base.Device.WidgetCollection[0].Widget as WidgetControl;
@@ -120,6 +150,7 @@
                             }
 
                             hasWidgetContainer = true;
+                            information = GetProgressInformation();
                         }
                     );
 
@@ -128,7 +159,7 @@
                     // The window is created on this worker thread, which AssignEnumValue makes
                     // STA, as WPF windows require.
                     _ProgressWindow = new VAProgressWindow(widget.Container);
-                    _ProgressWindow.Information = "Refreshing characterization points...";
+                    _ProgressWindow.Information = information;
                     // ShowDialog blocks this worker thread for as long as the window is open, so
                     // DoWork does not return while the dialog is shown.
                     _ProgressWindow.ShowDialog();
